Two of the last-boss tests, the thrown-weapon one and the no-weapon one, stop once the lawful ending is first in the queue. They would pass if the credits were missing or the game never returned to the main menu. Both should follow the ending through, as the main ending test does.

All three tests finish the same way: the Paladin is moved to 316, the test waits for a CutsceneContext, and the queue is checked. Only the first goes on from there. It compares the whole of CutsceneContext.CutscenesToLoad with the lawful ending followed by the credits, then waits for MainMenu. The other two look at CutscenesToLoad[0] and stop, so anything that goes wrong after the first cutscene opens is missed in exactly the unusual setups they exist to cover.

Take a queue that holds only EndOfGameLawfulCutscenePath. Today index 0 matches and both shorter tests pass; comparing the full array fails on the missing CreditsCutscenePath. Or take a correct two-entry queue where the game hangs in the credits: today that passes too, whereas a wait for MainMenu bounded by 60 * 30 comes back false and fails the assertion.

I could copy the two stronger assertions into each test, but then the same three statements would stand in three places, and that is how checks come to differ. One private helper that waits for the cutscene, compares the queue and waits for the menu keeps them level. I leave the wait for HasControl and the move to 316 in the tests, because walking off is the choice each one makes, while the helper only states what must follow. The first test calls it as well, with the same conditions and limits it has now, so it loses nothing.

The full comparison includes everything index 0 checked, so no check gets weaker. The two extended tests will run longer, since they now sit through the ending and the credits. The 60 * 30 limit already serves the ordinary route and is probably enough here, as the same two cutscenes should play; that still has to be confirmed by running them.

@@ -42,9 +42,7 @@
                 Paladin paladin = Scene2d.Active.GetGameObjectsOfType<Paladin>().First();
                 Assert.True(StartTests.RunUntil(game, c => paladin.HasControl, 60 * 60));
                 paladin.Position = new Vector3(316, paladin.Position.Y, 0);
-                Assert.True(StartTests.RunUntil(game, c => c is CutsceneContext, 60 * 60));
-                Assert.Equal(new[] { GameSettings.Singleton.EndOfGameLawfulCutscenePath, GameSettings.Singleton.CreditsCutscenePath }, CutsceneContext.CutscenesToLoad);
-                Assert.True(StartTests.RunUntil(game, c => c is MainMenu, 60 * 30));
+                AssertTheLawfulEndingPlaysOnToTheMainMenu(game);
             }
         }
 
@@ -81,9 +79,16 @@
                 Assert.True(BossArenaTests.StrikeUntilTheBossDies(game, messages, boss));
                 Assert.True(StartTests.RunUntil(game, c => paladin.HasControl, 60 * 60));
                 paladin.Position = new Vector3(316, paladin.Position.Y, 0);
-                Assert.True(StartTests.RunUntil(game, c => c is CutsceneContext, 60 * 60));
-                Assert.Equal(GameSettings.Singleton.EndOfGameLawfulCutscenePath, CutsceneContext.CutscenesToLoad[0]);
+                AssertTheLawfulEndingPlaysOnToTheMainMenu(game);
             }
+        }
+
+        /// <summary>The lawful ending opens with the credits queued behind it; after them, the main menu opens.</summary>
+        private static void AssertTheLawfulEndingPlaysOnToTheMainMenu(Start.ParisGame game)
+        {
+            Assert.True(StartTests.RunUntil(game, c => c is CutsceneContext, 60 * 60));
+            Assert.Equal(new[] { GameSettings.Singleton.EndOfGameLawfulCutscenePath, GameSettings.Singleton.CreditsCutscenePath }, CutsceneContext.CutscenesToLoad);
+            Assert.True(StartTests.RunUntil(game, c => c is MainMenu, 60 * 30));
         }
 
         /// <summary>SpiritForge started from a slot, then its arena entered: the last boss found there.</summary>
@@ -116,8 +121,7 @@
                 Paladin paladin = Scene2d.Active.GetGameObjectsOfType<Paladin>().First();
                 Assert.True(StartTests.RunUntil(game, c => paladin.HasControl, 60 * 60));
                 paladin.Position = new Vector3(316, paladin.Position.Y, 0);
-                Assert.True(StartTests.RunUntil(game, c => c is CutsceneContext, 60 * 60));
-                Assert.Equal(GameSettings.Singleton.EndOfGameLawfulCutscenePath, CutsceneContext.CutscenesToLoad[0]);
+                AssertTheLawfulEndingPlaysOnToTheMainMenu(game);
             }
         }
     }
